Selecting a node in the material tree fails outright when its saved list holds one line the form cannot interpret, such as a line with too few fields or a check value that is not true or false. The error names neither file nor line, and the rest of the list is not shown. The 主要材料 overview fails on short lines too, and silently leaves out lines with a garbled check value.

Readable lines should still be listed. The user should be told which file and line numbers were left out, and that saving the material would lose them. A bad line must not leave the file held open.

Both places that read saved lists in treeView3_AfterSelect trust every line completely. Each splits the line on commas and goes to array[8] without checking how many fields there are. The branch for a single material also hands that field to bool.Parse, which throws on anything but true, false or surrounding whitespace. One damaged line therefore ends the whole handler with an exception that says nothing about which file or line caused it.

The exception does further harm because of where the reader is closed. In both branches streamReader.Close() comes after the loop, so it never runs when a line throws, and the file stays open until the reader happens to be collected. Any action that deletes or rewrites that file is then likely to fail as well, and that is probably just what a user tries next. The assignment to node2 at the end is also skipped, so the next selection resets the highlight of the wrong node.

Such lines are easy to come by. The format is plain comma-separated text with nothing in the reading code that understands quoting, so a comma inside a name or specification pushes every later field one place to the right. A file touched by hand can also lose a field or gain an empty line at the end.

Take the eight-field line "3,板枋材,二类,甲,m3,2100,2300,50" as line 2 of 板枋材.txt. Today array[8] is past the end, so both the node itself and the overview stop with IndexOutOfRangeException. With the new lines it has fewer than nine fields, so it is passed over, the remaining lines are listed, and the message shows "板枋材.txt 第2行".

Now take "1,钢板,10,20,厂家,t,3900,4100,50,True", where a comma in the specification has produced ten fields. Field 8 is "50". Today the single-material branch adds a row, fills its cells and then gets a FormatException from bool.Parse("50"). The overview compares "50" with "True", finds no match, and drops the material without a word, which is arguably worse because the overview looks complete. Under the new check both branches treat the line as unreadable and name it.

I want one definition of a readable line, so the test goes into a small private helper that both loops call: at least nine fields, and field 8 either empty or accepted by bool.TryParse. TryParse accepts the same texts as the Parse call that follows, so every line that loads today still loads. The empty check field keeps its meaning of unchecked. I keep "at least nine" rather than "exactly nine", because a longer line with a usable field 8 loads today and I do not want to turn it away. The cost is that a shifted line whose field 8 happens to be empty still gets through.

For the open file, a finally block around each loop would work, but reading the lines with File.ReadAllLines first is simpler. The file is closed before any parsing starts, so no failure over the content can hold it. The decoding default is the same UTF-8 with byte-order-mark detection, and these lists are probably short enough that holding one in memory is no concern. An index over the lines also gives the line number for the message without a separate counter.

I considered a catch around the whole load with a generic message. That would stop the raw exception but still lose every line after the bad one, and the user would not know where to look. In the single-material loop the check has to come before Rows.Add, otherwise each rejected line would leave a blank row, and num would no longer match the row being filled.

Passing over lines creates one new risk: a user who opens a material, sees a nearly complete grid and saves it would overwrite the file without the rejected lines. The message therefore says so directly. It lists at most ten locations followed by an ellipsis, with the full count, so a badly damaged file does not produce a box taller than the screen. It appears once per selection, after node2 is set, so the grid and highlight state are settled before the modal box opens. Keeping commas out at the point of saving would be a sensible separate step, but files already damaged need this handling regardless.

A test should put a good line, the eight-field line, the ten-field line and another good line in one file. Selecting the node should give two rows numbered by their saved values and a message naming lines 2 and 3; selecting 主要材料 should list the checked good rows, numbered from 1, with the same two locations. It should also confirm that the file can be deleted straight afterwards, that an empty check field still loads as unchecked, and that a clean file brings up no message.

@@ -229,6 +229,8 @@
 			}
 			this.dataGridView18.Rows.Clear();
 			string text = this.treeView3.SelectedNode.Text;
+			// File name and line number of every saved line that could not be read.
+			List<string> badLines = new List<string>();
 			if (text == "主要材料")
 			{
 				int num = 0;
@@ -238,14 +240,19 @@
 				{
 					if (File.Exists(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.Nodes[0].Nodes[i].Text + ".txt"))
 					{
-						StreamReader streamReader = new StreamReader(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.Nodes[0].Nodes[i].Text + ".txt");
-						string text2 = "";
-						while ((text2 = streamReader.ReadLine()) != null)
-						{
-							string[] array = text2.Split(new char[]{','});
-							// Lines need at least nine fields. Field 8 is the check value, and
-							// button151 writes it from a bool cell, so a checked row is saved as
-							// True and matches here.
+						// The file is read and closed before any line is parsed, so a bad line
+						// cannot leave it open.
+						string[] lines = File.ReadAllLines(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.Nodes[0].Nodes[i].Text + ".txt");
+						for (int k = 0; k < lines.Length; k++)
+						{
+							string[] array = lines[k].Split(new char[]{','});
+							if (!IsSavedMaterialLine(array))
+							{
+								badLines.Add(this.treeView3.Nodes[0].Nodes[i].Text + ".txt 第" + (k + 1) + "行");
+								continue;
+							}
+							// Field 8 is the check value, and button151 writes it from a bool
+							// cell, so a checked row is saved as True and matches here.
 							if (array[8] == "True")
 							{
 								this.dataGridView18.Rows.Add();
@@ -262,7 +269,6 @@
 								num++;
 							}
 						}
-						streamReader.Close();
 					}
 				}
 			}
@@ -272,13 +278,18 @@
 				this.dataGridView18.Columns[8].Visible = true;
 				if (File.Exists(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.SelectedNode.Text + ".txt"))
 				{
-					StreamReader streamReader = new StreamReader(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.SelectedNode.Text + ".txt");
-					string text2 = "";
+					string[] lines = File.ReadAllLines(水利工程概算.docpath + "\\jcdj\\zycl\\" + this.treeView3.SelectedNode.Text + ".txt");
 					int num = 0;
-					while ((text2 = streamReader.ReadLine()) != null)
-					{
+					for (int k = 0; k < lines.Length; k++)
+					{
+						string[] array = lines[k].Split(new char[]{','});
+						// Checked before the row is added, so a bad line leaves no blank row.
+						if (!IsSavedMaterialLine(array))
+						{
+							badLines.Add(text + ".txt 第" + (k + 1) + "行");
+							continue;
+						}
 						this.dataGridView18.Rows.Add();
-						string[] array = text2.Split(new char[]{','});
 						// Every column but the last is filled as text; the last, the check column
 						// at index 8, is set apart as a bool below.
 						for (int j = 0; j < this.dataGridView18.Columns.Count - 1; j++)
@@ -286,7 +297,7 @@
 							this.dataGridView18.Rows[num].Cells[j].Value = array[j];
 						}
 						// An empty check field reads as unchecked. bool.Parse accepts True or
-						// false in any letter case and throws FormatException on any other text.
+						// false in any letter case; lines with any other text were skipped above.
 						if (array[8] == "")
 						{
 							array[8] = "false";
@@ -294,7 +305,6 @@
 						this.dataGridView18.Rows[num].Cells[8].Value = bool.Parse(array[8]);
 						num++;
 					}
-					streamReader.Close();
 				}
 				else
 				{
@@ -388,6 +398,27 @@
 			}
 			// Kept so the next selection can reset this node's highlight.
 			this.node2 = selectedNode;
+			// Shown last, once the grid and node2 are settled. At most ten places are listed, so
+			// a badly damaged file does not give an oversized message.
+			if (badLines.Count > 0)
+			{
+				string places = string.Join("\r\n", badLines.Take(10).ToArray());
+				if (badLines.Count > 10)
+				{
+					places = places + "\r\n……";
+				}
+				MessageBox.Show("以下已保存的行无法读取，未列入表格（共" + badLines.Count + "行）：\r\n" + places + "\r\n保存对应材料前请先检查文件，否则这些行会丢失！");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the fields of a saved material line can be loaded: at least nine fields,
+		/// with field 8, the check value, either empty or readable as a bool.
+		/// </summary>
+		private static bool IsSavedMaterialLine(string[] array)
+		{
+			bool flag;
+			return array.Length >= 9 && (array[8] == "" || bool.TryParse(array[8], out flag));
 		}
 
 		/// <summary>
